Butcher Knife swings currently unlock tame protection for everyone. While any character's swing with a tame-only weapon is in progress, any player's hit on a tame goes through. The hit is let through even when it comes from a different player than the one holding the knife, and even when the knife is held by something that is not a player at all. The exemption should belong to the swing that earned it. Only the player actually swinging the Butcher Knife should be able to hurt tames during that swing. Every other player or tame hit stays blocked, so one player's butchering cannot open a window for another.

Today the prefix on Attack.DoMeleeAttack reads the weapon through the m_weapon field ref. It pushes a bool saying whether that weapon has m_tamedOnly set and bumps the static _butcher counter when it does. The finalizer pops the bool and lowers the counter again. The Character.Damage prefix then lets a hit on a tame through when _butcher is above zero and the attacker is a player. The counter is global, and nothing records who is swinging. The doc comment on _butcher says this openly: while it is above zero, any player's hit on a tame passes.

That leaves two gaps. First, the exemption is not tied to the attacker. Any Damage call on a tame that runs while some butcher swing is on the stack, and whose HitData names a player, passes. This holds even if the named player is not the one holding the knife. Second, the counter goes up for any character whose Attack uses a tame-only weapon, players or not. A non-player swinging such a weapon would raise it, and during that swing a player-attributed hit on a tame would be let through. The intent stated in the Hit comment is narrower: a player's Butcher Knife swing should work as it always did, and nothing else should.

The fix I want is to remember the swinger together with the swing and to key the exemption on that character. Attack keeps its owner in m_character, a Humanoid. I can read it with a second AccessTools.FieldRef next to the existing Weapon one, which uses the same HarmonyLib mechanism the file already relies on. The stack of bools becomes a stack of characters. A swing pushes its swinger when the weapon is tamed-only and a null otherwise, so the one-pop-per-prefix pairing that the finalizer depends on stays intact. The global counter becomes a dictionary from character to the number of butcher swings that character has in progress. Hit then asks whether the attacker is a player and has an entry.

I consider keeping the stack of bools and looking only at the top entry, or keeping a single "current butcher" field. Both break under nesting. DoMeleeAttack can, in principle, be re-entered through effects triggered by a hit, and a single field would be overwritten by the inner swing and cleared by its finalizer before the outer swing ends. A per-character count survives that the same way the old global count did. The stack still gives each finalizer exactly the character its own prefix recorded, so the right entry is lowered. I keep the count rather than a set for the same reason. One character with two nested butcher swings must stay exempt until both end.

The finalizer has to be careful with Unity's overloaded null. If the swinger is destroyed during the swing, a normal == null test on the popped reference would report true. The entry would then never be removed and that key would keep an exemption forever. So I test the popped reference with ReferenceEquals, which only skips the real nulls pushed for ordinary swings. Then I look it up in the dictionary, decrementing when the count is above one and removing the key otherwise. Unity objects hash by instance id, so the lookup still finds a destroyed swinger's entry. The prefix uses the overloaded check on purpose: a swing whose owner is already gone records nothing.

OnDestroy currently clears Swings and zeroes _butcher. It must now clear Swings and the dictionary, and its comment about both being static stays true. The guard against an empty stack in the finalizer stays as it is.

Take an example where player A is mid-swing with the Butcher Knife and a Damage call on a tame runs with attacker player B. Under the present lines _butcher is 1 and attacker.IsPlayer() is true, so Hit returns true and B's hit lands. Under the new lines the dictionary holds A with a count of 1, B has no entry, and Hit returns false, so the hit is skipped. A's own hit on the tame during that swing returns true in both versions. In a second case a tame is the attacker while A's knife swing is running. It is blocked before and after, because the IsPlayer check on the attacker is still part of the return expression.

The comments need to follow. The summary on the swing stack should say each entry holds the swinger or null. The summary on the old counter should describe a per-character count, and no longer say that any player's hit passes. The Hit summary should say the Butcher Knife exemption covers only that player's own swing. The inline comment next to the Hit return should mention the swinger instead of the counter.

A test should pin down a few things. The swinger's hit on a tame passes during their knife swing and is blocked after the finalizer runs. Another player's hit during that swing is blocked. A non-player swinging a tame-only weapon grants nothing to anyone. Nested knife swings by the same player keep the exemption until the outer finalizer. A swing that throws still clears the swinger's entry. Hits with no attacker, self-hits and wild attackers must behave exactly as before, since the early returns in Hit stay untouched.

@@ -18,18 +18,22 @@
         static readonly AccessTools.FieldRef<Attack, ItemDrop.ItemData> Weapon =
             AccessTools.FieldRefAccess<Attack, ItemDrop.ItemData>("m_weapon");
 
-        /// <summary>
-        /// One entry per melee swing in progress, true when the weapon only
-        /// hurts tames (the Butcher Knife). The finalizer takes the entry off
-        /// whatever way the call ends.
-        /// </summary>
-        static readonly Stack<bool> Swings = new Stack<bool>();
+        /// <summary>The character making an attack.</summary>
+        static readonly AccessTools.FieldRef<Attack, Humanoid> Swinger =
+            AccessTools.FieldRefAccess<Attack, Humanoid>("m_character");
 
         /// <summary>
-        /// The number of butcher-knife swings on the stack. While it is above zero, any player's
-        /// hit on a tame passes.
+        /// One entry per melee swing in progress, holding the swinger when the
+        /// weapon only hurts tames (the Butcher Knife) and null otherwise. The
+        /// finalizer takes the entry off whatever way the call ends.
         /// </summary>
-        static int _butcher;
+        static readonly Stack<Character> Swings = new Stack<Character>();
+
+        /// <summary>
+        /// The number of butcher-knife swings on the stack for each swinger. Only a player with
+        /// an entry here may hit a tame, and only that player.
+        /// </summary>
+        static readonly Dictionary<Character, int> Butchers = new Dictionary<Character, int>();
 
         void Awake() { PatchModule(typeof(Plugin)); }
 
@@ -37,7 +41,7 @@
         {
             // Both are static, so they are reset with the module.
             Swings.Clear();
-            _butcher = 0;
+            Butchers.Clear();
         }
 
         [HarmonyPatch(typeof(Attack), nameof(Attack.DoMeleeAttack))]
@@ -45,10 +49,15 @@
         static void SwingStart(Attack __instance)
         {
             ItemDrop.ItemData weapon = Weapon(__instance);
-            bool hurts = weapon?.m_shared != null && weapon.m_shared.m_tamedOnly;
-            // The swing is pushed even when false, so each finalizer pop matches its own prefix.
-            Swings.Push(hurts);
-            if (hurts) _butcher++;
+            Humanoid swinger = Swinger(__instance);
+            bool hurts = swinger != null && weapon?.m_shared != null
+                && weapon.m_shared.m_tamedOnly;
+            Character butcher = hurts ? swinger : null;
+            // The swing is pushed even when null, so each finalizer pop matches its own prefix.
+            Swings.Push(butcher);
+            if (!hurts) return;
+            Butchers.TryGetValue(butcher, out int count);
+            Butchers[butcher] = count + 1;
         }
 
         [HarmonyPatch(typeof(Attack), nameof(Attack.DoMeleeAttack))]
@@ -57,13 +66,19 @@
         {
             // Harmony runs finalizers even when DoMeleeAttack throws, so the count cannot stay
             // raised.
-            if (Swings.Count > 0 && Swings.Pop()) _butcher--;
+            if (Swings.Count == 0) return;
+            Character butcher = Swings.Pop();
+            // A plain reference test, so a swinger destroyed mid-swing still loses its entry.
+            if (ReferenceEquals(butcher, null) || !Butchers.TryGetValue(butcher, out int count))
+                return;
+            if (count > 1) Butchers[butcher] = count - 1;
+            else Butchers.Remove(butcher);
         }
 
         /// <summary>
         /// A hit on a tame from a player or another tame does nothing,
-        /// unless it is a player's Butcher Knife swing, so butchering works
-        /// as it always did.
+        /// unless it comes from a player during that same player's own
+        /// Butcher Knife swing, so butchering works as it always did.
         /// </summary>
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         [HarmonyPrefix]
@@ -77,8 +92,9 @@
             if (attacker == null || attacker == __instance
                 || (!attacker.IsPlayer() && !attacker.IsTamed()))
                 return true;
-            // Returning false skips Damage entirely. A tame's hit on a tame is always blocked.
-            return _butcher > 0 && attacker.IsPlayer();
+            // Returning false skips Damage entirely. A tame's hit on a tame is always blocked,
+            // and a player passes only while swinging a Butcher Knife themselves.
+            return attacker.IsPlayer() && Butchers.ContainsKey(attacker);
         }
     }
 }
